Batch runs of the MIMETIA report need every database file spelled out as its own argument. A laboratory that keeps one file per month has to rewrite the command each time a file arrives. Let a database argument carry * or ? in its file name and stand for all matching files, in name order, without repeating files already listed. Plain names, and patterns that match nothing, should behave as they do now.

The batch entry treats every argument from index 4 on as exactly one database. The loop strips quotes, joins a relative name to the current data folder, and puts the resulting string into databasePaths as it stands. Nothing looks at the file system at that point, so a name such as 2023*.db goes on as a literal path. No Windows file can have that name, so the run probably fails further along when the input is opened. The Windows command shell does not expand wildcards for a program either, so the user has no short way to say "all files of this year".

I want the expansion to happen after the relative name is joined to the data folder, because only then is the folder to search known, and rooted and relative patterns can share one path. Expanding later, in the conversion to FileNameInfo, would mix file lookup into a simple wrapping step. A separate folder argument would disturb the fixed positions, and the main program already passes its command-line array straight to GenerateReportBatchMode. A small private helper that takes the list and one path keeps the loop readable and leaves the public signature alone.

Take a data folder C:\Data\ that holds 2023_01.db and 2023_02.db. Today the argument 2023*.db yields the single entry C:\Data\2023*.db. With the helper it yields C:\Data\2023_01.db and then C:\Data\2023_02.db. If the arguments are 2023_01.db followed by 2023*.db, the list today holds the real file and the literal pattern; afterwards it holds the two real files, each once. That matters because a database read twice would probably count its isolates twice.

Directory.GetFiles promises no order, so I sort the matches by name, ignoring case, to make repeated runs read the files in the same sequence. Only the file-name part is treated as a pattern; a wildcard in a folder name finds no existing folder and falls through. When nothing matches, the original string is still added, so a mistyped pattern reaches the later steps just as it does now and does not silently vanish from the input. The duplicate check applies only to files found through a pattern. A file named outright is always added, even after a pattern that already covered it, because today's callers may name files as they please and I do not want to filter explicit input.

The summary above the method and the example about six arguments both say that each argument is one database, so they need rewording. A test should pin down four cases: a plain path passes through untouched, a pattern gives its matches in name order, a pattern after an explicit name does not repeat that file, and a pattern without matches stays in the list literally. A temporary folder with a few empty files is enough to check the list itself.

@@ -34,8 +34,40 @@
             #region Batch Mode
 
             /// <summary>
+            /// Adds one database argument to the list. When the file-name part holds * or ?, the
+            /// matching files of that folder are added in name order, leaving out files already in
+            /// the list. A path without wildcards, or a pattern that matches nothing, is added
+            /// exactly as given.
+            /// </summary>
+            private static void AddDatabasePaths(List<string> databasePaths, string databasePath)
+            {
+                string filePattern = Path.GetFileName(databasePath);
+                string[] matchingFiles = new string[0];
+                if (filePattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    string folder = Path.GetDirectoryName(databasePath);
+                    if (Directory.Exists(folder))
+                        matchingFiles = Directory.GetFiles(folder, filePattern);
+                }
+
+                if (matchingFiles.Length == 0)
+                {
+                    databasePaths.Add(databasePath);
+                    return;
+                }
+
+                // GetFiles guarantees no order, so the matches are sorted by name.
+                foreach (string matchingFile in matchingFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!databasePaths.Contains(matchingFile, StringComparer.OrdinalIgnoreCase))
+                        databasePaths.Add(matchingFile);
+                }
+            }
+
+            /// <summary>
             /// Reads arguments by position: index 2 is the configuration file, index 3 the output
-            /// file, and every index from 4 on is a database file. Indexes 0 and 1 are not read
+            /// file, and every index from 4 on is a database file or a file-name pattern with * or
+            /// ? that stands for all matching database files. Indexes 0 and 1 are not read
             /// here. The array must hold at least four elements. Quote characters are stripped from
             /// each value used. If the configuration file does not exist or fails to load, the
             /// method returns without generating anything and without closing the application.
@@ -84,8 +116,8 @@
                         // Get all databases to process
                         List<string> databasePaths = new List<string>();
                         // Example: six arguments give loopTo 5, so indexes 4 and 5 become two
-                        // database paths. With exactly four arguments the loop body never runs and
-                        // the list stays empty.
+                        // database paths, or more when one is a wildcard pattern. With exactly four
+                        // arguments the loop body never runs and the list stays empty.
                         var loopTo = commandLineArguments.Count() - 1;
                         for (int counter = 4; counter <= loopTo; counter++)
                         {
@@ -97,7 +129,7 @@
                                 curArgument = Globals.s_applicationDataPathCurrent + curArgument;
                             }
 
-                            databasePaths.Add(curArgument);
+                            AddDatabasePaths(databasePaths, curArgument);
                         }
 
                         // Convert the input files
